Mapping a photo between its DTO and model form hands the same byte array to both objects. Changing the bytes on one side quietly changes the other. That matters for lifts: a model built from a DTO, or a DTO built for storage from a model, still points at the buffer it came from, and any later change to that image leaks back. Each mapping of a photo, in either direction and also when nested inside a lift, should give the destination its own copy of the bytes. Missing bytes must still map to null.

The profile registers one map per DTO and model pair and calls ReverseMap on each so that conversion works both ways. The photo map renames PhotoBytes to Bytes with a plain property access, and its comment says outright that the bytes are "assigned across as one member". AutoMapper does not deep-copy arrays of primitives when a MapFrom returns them. It assigns the reference. So after mapping a PhotoDto to a Photo, dto.PhotoBytes and photo.Bytes are one object, and the reverse direction does the same. The lift map sends its Photo member through this map, so every lift conversion shares the image buffer as well.

Take a DTO whose PhotoBytes holds the three values 1, 2, 3. Today the mapped model's Bytes is that same array. Setting model.Bytes[0] to 9 leaves the DTO reading 9, 2, 3. After the change the model gets a new array with equal contents, and the DTO still reads 1, 2, 3. A DTO with null PhotoBytes maps to a Photo with null Bytes today, and it should keep doing so. AllowNullDestinationValues is already set, and I don't want an empty array to appear in place of a missing photo.

The direct fix is to have the member mapping produce a copy. I'll add a small private static helper in the profile. It returns null for null input and otherwise returns a clone of the array. The photo map then calls it in its MapFrom. Cloning a byte array needs nothing beyond the base class library, so no new using directive is required. I prefer this over a custom value converter or a global type converter for byte[]. A global converter would change how every byte array in every map is handled. The converter type would also be extra machinery for a single member that the rest of the file has no pattern for.

The catch is ReverseMap. It can only invert a MapFrom whose expression is a simple member chain, which is exactly what the existing comment near the coupling map relies on. Once the photo MapFrom calls a method, ReverseMap cannot work out that Bytes should feed PhotoBytes. The model-to-DTO direction would then leave PhotoBytes unset, because the names don't match by convention. So the photo map has to be written out as two explicit CreateMap calls, each with its Id mapping and its copying MapFrom. Same-named members still map by convention in both directions, so nothing else on the photo types is lost.

The lift map needs no code change. Its Photo member resolves whichever PhotoDto/Photo map matches the direction being mapped, and both now exist explicitly. Lift conversions therefore pick up the copy automatically, and its existing comment about the four maps stays accurate. A null Photo on a lift still maps to null, since the helper is never reached in that case.

Some comments become false and need mending. The file header says every map adds its opposite direction with ReverseMap. The comment above the coupling map says each MapFrom "here" is a plain property access. The photo comment describes the bytes being assigned across. The header will say the photo map is written in both directions so the bytes are copied. The ReverseMap comment will be narrowed to the coupling, duration and notes maps. The photo comment will explain the copy and why ReverseMap is not used there.

Edge cases: an empty array clones to a new empty array, which is fine and distinct from null. Mapping onto an existing destination object still replaces the destination's Bytes with a fresh copy rather than writing into its old buffer. That is consistent with the goal. Callers build their mapper from this profile through AddProfile, in the mobile app and in the storage tests. They keep working unchanged, because the set of type pairs the profile supports is the same.

A test should map a PhotoDto with known bytes to a Photo and assert two things: the arrays hold equal contents, and they are not the same reference. It should repeat this for Photo to PhotoDto, and again through a LiftDto to Lift round trip to cover the nested path. A separate case should pin that null bytes map to null in both directions.

@@ -1,8 +1,9 @@
 /*
  * Registers two-way AutoMapper conversions between the DTO types and the model types. Each map
- * pairs a DTO with its model, renames the members whose names differ, and then adds the opposite
- * direction with ReverseMap. The lift map carries coupling, duration, photo and notes objects,
- * which are converted through the four simpler maps.
+ * pairs a DTO with its model and renames the members whose names differ. Most maps add the
+ * opposite direction with ReverseMap; the photo map is written out in both directions so that
+ * the photo bytes are copied rather than shared. The lift map carries coupling, duration, photo
+ * and notes objects, which are converted through the four simpler maps.
  */
 using AutoMapper;
 using Renrilio.LiftRight.Core.Dto;
@@ -18,9 +19,9 @@
             // AutoMapper filling in an empty default object.
             AllowNullDestinationValues = true;
 
-            // ReverseMap adds the model-to-DTO direction. Because each MapFrom here is a plain
-            // property access, the renaming is applied in reverse too, so CouplingType is written
-            // back to CouplingEntry.
+            // ReverseMap adds the model-to-DTO direction. Because each MapFrom in the coupling,
+            // duration and notes maps is a plain property access, the renaming is applied in
+            // reverse too, so CouplingType is written back to CouplingEntry.
             CreateMap<CouplingDto, Coupling>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(p => p.CouplingType, opt => opt.MapFrom(s => s.CouplingEntry))
@@ -36,11 +37,16 @@
                 .ForMember(p => p.Note, opt => opt.MapFrom(s => s.Notes))
                 .ReverseMap();
              
-            // The photo bytes are assigned across as one member under a different name.
+            // The photo bytes are copied into a new array in each direction, so a DTO and the
+            // model it was mapped from or to never share one buffer. ReverseMap cannot invert a
+            // MapFrom that calls a method, so both directions are declared here.
             CreateMap<PhotoDto, Photo>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
-                .ForMember(p => p.Bytes, opt => opt.MapFrom(s => s.PhotoBytes))
-                .ReverseMap();
+                .ForMember(p => p.Bytes, opt => opt.MapFrom(s => CopyPhotoBytes(s.PhotoBytes)));
+
+            CreateMap<Photo, PhotoDto>()
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
+                .ForMember(p => p.PhotoBytes, opt => opt.MapFrom(s => CopyPhotoBytes(s.Bytes)));
              
             // The Coupling, Duration, Photo and Notes members are nested objects, so their
             // conversion uses the four maps above in whichever direction is being mapped.
@@ -63,5 +69,17 @@
                 .ForMember(p => p.Notes, opt => opt.MapFrom(s => s.Notes))
                 .ReverseMap();
         }
+
+        // Returns a fresh copy of the given photo bytes, or null when there are none, so that
+        // the destination never holds the same array as the source.
+        private static byte[] CopyPhotoBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            return (byte[])bytes.Clone();
+        }
     }
 }
